The charge-in effect keeps bits and their renderers in two parallel lists that must stay aligned by index. Each frame it also recovers every bit's direction by normalizing its current position. Keep each bit's direction and components together from creation so the pull-in no longer depends on that round trip.

Right now `StartEffect` builds a direction `dir` for every bit, uses it once to place the bit at `dir * radius`, and then discards it. It pushes the transform into `_bits` and the renderer into `_srs`. `Update` then has to rebuild the direction on every frame from `t.localPosition.normalized` and look the renderer up by the same index in the second list. So the two lists must stay the same length and order, and the direction lives only in whatever position the bit had last frame. The comment "Only the direction is kept" describes this workaround rather than real state.

I want to keep one list of a small private struct holding the transform, the renderer and the unit direction. `StartEffect` then stores `dir` as it builds it, and `Update` places each bit at `dir * radius * scale`. I could also add a third parallel `_dirs` list, which is a smaller change, but it makes the index-coupling problem worse. One list keyed by bit states the relationship directly. `_bits.Count == 0` still gates `Update`, so the idle-until-started behaviour stays the same, and the field stays private so no caller is affected. `TimeStopVFX` only adds the component and sets its public fields.

For normal values nothing changes. With `radius` 4, at half the duration `scale` is 0.5. Today `normalized` of the previous position gives back the same unit vector as `dir`, so the bit lands at `dir * 2`. With the stored direction it lands at `dir * 2` as well. The alpha path is untouched. A `radius` of 0 yields a zero position either way.

One edge case behaves differently. With a negative `radius`, the normalize-and-rescale round trip flips each bit to the opposite side on every frame. The stored direction keeps it on one ray, consistently mirrored. The null checks for a destroyed transform or renderer carry over field by field. A test should pin each bit's position to its creation angle times `radius * scale` at a few values of `u`, and check that every bit's alpha matches its own renderer.

@@ -15,8 +15,13 @@
         public float duration     = 1f;
         public float size         = 0.22f;
         public int   sortingOrder = 9;
-        private readonly List<Transform>      _bits = new List<Transform>();
-        private readonly List<SpriteRenderer> _srs  = new List<SpriteRenderer>();
+        private struct Bit
+        {
+            public Transform      tf;
+            public SpriteRenderer sr;
+            public Vector3        dir;
+        }
+        private readonly List<Bit> _bits = new List<Bit>();
     private float _t;
 
     public void StartEffect()
@@ -38,7 +43,7 @@
             var sr = bit.AddComponent<SpriteRenderer>();
             sr.sprite = sprite; sr.color = new Color(1, 1, 1, 0); sr.sortingOrder = sortingOrder;
 
-            _bits.Add(bit.transform); _srs.Add(sr);
+            _bits.Add(new Bit { tf = bit.transform, sr = sr, dir = dir });
         }
     }
 
@@ -58,12 +63,11 @@
 
         for (int i = 0; i < _bits.Count; i++)
         {
-            var t = _bits[i];
-            if (t == null) continue;
-            // Only the direction is kept, so each bit stays on its own ray.
-            t.localPosition = t.localPosition.normalized * radius * scale;
-            var sr = _srs[i];
-            if (sr != null) { var c = sr.color; c.a = a; sr.color = c; }
+            var b = _bits[i];
+            if (b.tf == null) continue;
+            // Each bit rides its stored direction, so it stays on its own ray.
+            b.tf.localPosition = b.dir * radius * scale;
+            if (b.sr != null) { var c = b.sr.color; c.a = a; b.sr.color = c; }
         }
 
         if (_t >= duration) Destroy(gameObject);
